Add a way to save the order of only some of a card index's filters. Today Save replaces the whole stored order, so a screen that shows just part of the filter set, and saves what it shows, wipes the user's positions for every filter it left out. We want a SavePartial(name, partialOrder) on the repository that applies the new relative order to the listed filters, leaves the unlisted ones where the user put them, and still accepts ids that were never stored. A null or empty list should change nothing. Get, Save and the stored XML must stay as they are.

Save builds a fresh FilterUserOrder from the list it is given, serializes it and writes it over the setting's value. The comment above that assignment says so plainly: the whole stored order is replaced. That is right when the caller holds every filter id, but it leaves no way to say "these few have moved, keep the rest". Any id absent from the list is simply gone from the stored order after the call.

Take a stored order of 1, 2, 3, 4, 5 and a screen that shows only filters 2 and 4, where the user drags 4 above 2. Calling Save with 4, 2 leaves exactly 4, 2 in the setting, and the next Get returns those two ids, so the positions of 1, 3 and 5 are lost. With SavePartial the same input gives 1, 4, 3, 2, 5: the two listed ids trade the places they already held, and the other three do not move.

I don't want to alter Save itself to do this. A caller that passes a shorter list today may well mean to drop ids, and a null list is also written out at present. Merging there would silently take away the only means of removing an id from the order. A separate method with its own name keeps both intentions available and makes the choice visible where it is called.

The merge rule follows from what the user can actually see. They only express a relative order among the listed filters, so the places those filters occupy in the stored list are the ones to refill, in the new sequence. I walk the stored ids, copy each unlisted one across, and at each listed one take the next id from a queue made from the partial list. The obvious alternative, putting the listed ids first and the remainder behind them, is shorter, but it would turn the example into 4, 2, 1, 3, 5 and shift filters the user never touched.

Ids that have never been stored need no special branch. They sit in the same queue, and whatever is left when the stored list ends is appended. With 1, 2, 3 stored and 3, 9, 1 passed in, the place of 1 takes 3, then 2 stays, the place of 3 takes 9, and 1 goes on the end, giving 3, 2, 9, 1. The listed ids still read 3, 9, 1 relative to each other, which is the property that matters. If nothing is stored, the result is just the partial list.

Repeated ids deserve some care, since nothing in Save prevents them. I make the queue from the distinct ids, so 7, 5, 7 on an empty setting stores 7, 5. A repeat already present in the stored list can leave more places than queued ids, so I only dequeue while something is pending and otherwise let the surplus place disappear. A null or empty partial list returns before anything is read or written. Without that early return, a user with no stored order could end up with a saved empty one, and Get deliberately distinguishes "nothing stored" by returning null.

SavePartial has to read the stored XML from the setting it is about to write, and Get already holds that logic, including the check for a missing setting or an empty value. I move it into a small private method that takes the setting, so both use one rule and SavePartial can work on the same setting object it later passes to SaveSetting. Get still returns null in the cases where it does now, and otherwise the Order of the deserialized object. The merge itself sits on FilterUserOrder, beside the list it rearranges. It adds no property, so the serialized shape should remain a single Order list, and existing values should stay readable.

Two points still have to be checked outside this code. Callers probably hold this repository through an interface, and they will not reach SavePartial that way until the interface declares it too; that is a separate step. Also, the read and the write are two calls, so two windows saving for the same user at once could probably overwrite each other. Save has a similar last-writer-wins outcome, so I leave that alone.

Tests should pin down the swap around unlisted ids, the unknown id case ending in 3, 2, 9, 1, a partial save with nothing stored, and repeats in both the argument and the stored list. One more should confirm that a null or empty list never reaches SaveSetting. For the existing methods, I would check that Get still gives null for a missing or empty value and that Save with 4, 2 over five stored ids still leaves only those two.

@@ -3,9 +3,11 @@
  * setting. The setting is located by the current user id, the module code and a key built from the
  * filter set name, for example "Orders" becomes "CardIndexFilters:Orders". Get turns the stored
  * XML back into a list, and Save overwrites the value on an existing setting or a new one.
+ * SavePartial reorders only the ids it is given and keeps the other stored ids in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Interfaces.Entities;
 using PrilaDex.Common.Tools;
@@ -55,14 +57,18 @@
 		public List<int> Get(string name)
 		{
 			var settings = commonUserSettingsRepository.ReadSetting(CurrentUserId, ApplicationCode, GetSettingsKey(name), SettingsName);
-			// No stored setting and an empty value both give null rather than an empty list.
+			return ParseStored(settings)?.Order;
+		}
+
+		private static FilterUserOrder ParseStored(CommonUserSetting settings)
+		{
+			// No stored setting and an empty value both give null rather than an empty order.
 			if (string.IsNullOrEmpty(settings?.Value))
 			{
 				return null;
 			}
 
-			var filters = settings.Value.FromXml<FilterUserOrder>();
-			return filters?.Order;
+			return settings.Value.FromXml<FilterUserOrder>();
 		}
 
 		public void Save(string name, List<int> userOrder)
@@ -74,10 +80,53 @@
 			commonUserSettingsRepository.SaveSetting(settings);
 		}
 
+		/// <summary>
+		/// Saves a new relative order for the listed filters only. Stored filters that are not
+		/// listed keep their places; a null or empty list changes nothing.
+		/// </summary>
+		public void SavePartial(string name, List<int> partialOrder)
+		{
+			if (partialOrder == null || partialOrder.Count == 0)
+			{
+				return;
+			}
+
+			var settings = ReadOrCreate(name);
+			var stored = ParseStored(settings) ?? new FilterUserOrder();
+			stored.Merge(partialOrder);
+			settings.Value = stored.ToXml();
+
+			commonUserSettingsRepository.SaveSetting(settings);
+		}
+
 		[Serializable]
 		public class FilterUserOrder
 		{
 			public List<int> Order { get; set; }
+
+			internal void Merge(List<int> partialOrder)
+			{
+				var listed = new HashSet<int>(partialOrder);
+				var pending = new Queue<int>(partialOrder.Distinct());
+				var merged = new List<int>();
+
+				foreach (var id in Order ?? new List<int>())
+				{
+					if (!listed.Contains(id))
+					{
+						merged.Add(id);
+					}
+					else if (pending.Count > 0)
+					{
+						// The place of a listed id goes to the next id in the new order.
+						merged.Add(pending.Dequeue());
+					}
+				}
+
+				// Ids that found no stored place go to the end.
+				merged.AddRange(pending);
+				Order = merged;
+			}
 		}
 	}
 }
